When a report covers many source files, all the records of its range are read in one go. Until that read returns, a cancel request has no effect and the progress display does not move. A bad source is also noticed only after everything has been read.

Loading should respond to cancellation while it is under way and show progress counted over the loading stage, starting at 0 and ending at 100 on success. It should stop at the first source that cannot be read in full. Records, failure results and the null returned on cancel stay as they are.

The loading stage of QuietLoad builds one ReadRecordRequest per source and sums entriesToRead into entriesCount. It then hands every key to plugin.LoadDeviceData in a single call. Everything the user might care about during loading sits behind that call: the cancellation check comes right after it, and so does the validation of what came back. For a day of data this hardly matters, but for a long range it is the longest uninterruptible step in the method.

The consequences follow directly from that shape. A token cancelled just after the read starts is honoured only once the whole range has been read. Nothing is reported while the read runs, so the only figure the loading stage gives is the final 100. If the first source comes back with the wrong number of records, the remaining sources have already been read for nothing, because the comparison with entriesToRead happens after the full dictionary is returned.

The plugin takes an array of requests and returns a dictionary keyed by request, so nothing in this code needs all the sources in the same call. I can call it several times with smaller arrays and do the cancellation check, the progress report and the validation between calls. The plugin interface does not change, and neither does the QuietLoad signature, which matters because the route report code calls it and tests the assigned result inside a condition.

The first decision is what a portion is. One call per source would be simplest, but ranges made of many tiny files would then cost one plugin call each, and I do not know how expensive opening a call is. A fixed number of sources has the opposite problem, because sources differ in length and a portion could be tiny or huge. Counting records fits better: sources are collected until the next one would take the portion past 20000 records. The constant loadPortionEntriesMax holds that figure. It is a judgement, not a measured optimum, and it can be tuned in one place.

I also consider cutting a long source into several requests. That would give finer progress, but it puts two requests for the same file with different offsets in play, and the partial lists would have to be glued together before reaching LoaderInfo.items. It would also lean on how ReadRecordRequest compares two requests for one file, which I would have to check first. So a source is never split. A source longer than the limit gets a portion of its own, and cancellation waits for that one source at worst.

SplitIntoPortions starts with one empty portion instead of none. If there are no requests at all, the present code still calls the plugin with an empty array and judges the outcome by whether a dictionary comes back. Starting with one empty portion keeps that call and that outcome. The portion.Count > 0 condition prevents an oversized first source from leaving an empty portion in front of it.

The portions carry key and LoaderInfo pairs, not just the requests. LoadPortion can then go straight from a returned list to the loader it belongs to, and it needs no second lookup in the requests dictionary. Requests keep the order in which the dictionary yields them, so sources are validated in the same sequence as now.

LoadPortion keeps the present rules for a bad read. An exception from LoadDeviceData is traced and becomes a failure, a null dictionary is a failure, and so is a missing key. A record count different from entriesToRead is traced and is a failure, with a null list still counted as zero records. SetLoadedRecords then copies firstDT and lastDT from the searched source when both have values and assigns the records, as the inlined code does today.

Failure needs one extra thought, because earlier portions may already have filled their loaders when a later one fails. The failure branch that follows sets entriesCount to zero and clears items for every request, so those earlier records are dropped too. That is still correct: a report built on part of the range would look complete and be wrong. I put a short comment there, since with portions the cleanup has real work to do even when the failing read returned nothing.

For cancellation, LoadInPortions checks the token before each portion and returns false when it is set. QuietLoad keeps its own check immediately after the loading call, so a cancelled load returns null and is never mistaken for a failed one; a token that has been cancelled stays cancelled. That same check covers a cancel that arrives during the last portion. If the progress callback itself cancels, one more portion is read before it is noticed, which I accept.

Progress is reported before each portion, as the share of records already loaded. The first report is therefore 0, which tells the caller that loading has begun, and the percentages belong to the loading stage alone. A caller that draws one bar from the raw numbers may see it go back after the source search. I say so in the parameter comment, because it is a visible difference even for a small report, which now gives 0 and then 100. The callback wraps reportProgress with the null-conditional call, so a null delegate still works.

The percentage is computed only while loadedEntries is below entriesCount. That rules out division by zero when there is nothing to read. It also keeps 100 out of the portion loop when the last portion holds only empty sources, so 100 comes solely from the success branch. The multiplication uses 100L so a large record count cannot overflow an int.

Take three sources with 15000, 12000 and 4000 records to read, 31000 in all. The present code makes one call for all three, and the loading stage reports only 100. With portions, 15000 plus 12000 exceeds 20000, so the first source goes alone and the other two form a second portion of 16000. The reports are 0, then 48, then 100. If the first source returns 14999 records, the present code has already read the other 16000; now the second call is never made, and the result has success false either way. A single source with 100 records still takes exactly one call.

Tests should use a fake database that records the arrays it receives. They should pin the grouping above, a source over the limit getting its own call, and an empty request set still making one call. They should cancel during the first of two calls and expect null with no second call. A short second portion should give success false, a zero entriesCount and null items on every loader, including those the first portion filled. The percentages should be checked as a sequence, with 100 appearing once and only on success.

@@ -14,6 +14,12 @@
   public partial class ReportInfo
   {
     /// <summary>
+    /// Наибольшее количество записей в одной порции загрузки.
+    /// Источник между порциями не делится, поэтому порция из единственного источника может быть больше.
+    /// </summary>
+    private const int loadPortionEntriesMax = 20000;
+
+    /// <summary>
     /// Суммирует количества записей по типам, где это указано в массиве битов.
     /// </summary>
     /// <param name="info">Информация исходных записей.</param>
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// Выполняет загрузку записей с фильтрацией по источникам и временным границам.
+    /// Записи читаются порциями, между которыми проверяется отмена и сообщается о ходе выполнения.
     /// </summary>
     /// <param name="parent">Ссылка на объект, отвечающий за исполнение кода интефейсов плагинов из вызывающего модуля.</param>
     /// <param name="aDDatabase">Модуль с основными методами автоматизированной базы данных.</param>
@@ -61,10 +68,11 @@
     /// <param name="timeZoneInfo">Часовоц пояс даты и времени.</param>
     /// <param name="sourcesInfoDict">Словарь, связывающий полные наименования файлов с информацией о них.</param>
     /// <param name="cacheInfo">Информация, необходимая для загрузки файлов кеша.</param>
-    /// <param name="cancellationToken">Токен отмены действий из вызывающего модуля.</param>
-    /// <param name="reportProgress">Делегат, сообщающий о ходе выполнения. Может быть null.</param>
+    /// <param name="cancellationToken">Токен отмены действий из вызывающего модуля. При загрузке проверяется перед каждой порцией.</param>
+    /// <param name="reportProgress">Делегат, сообщающий о ходе выполнения. Может быть null.
+    /// После поиска источников процент отсчитывается заново: от 0 в начале загрузки до 100 при её успешном завершении.</param>
     /// <param name="fromTo">Информация о занятости и готовности элементов отчета и об отчете в целом.</param>
-    /// <returns>Результат загрузки.</returns>
+    /// <returns>Результат загрузки или null, если загружать нечего либо действие отменено.</returns>
     private static ReportLoaderResult QuietLoad(IZennoDor parent, InstalledModule aDDatabase, IZennoDor trace, InstalledModule dataHandler, ReportInfo.RouteReportData bundle, TimeZoneInfo timeZoneInfo, Dictionary<string, FileTimeSpanCache> sourcesInfoDict, Classes.Storage.CacheFilesInfo cacheInfo, CancellationToken cancellationToken, [AllowNull] ReportProgress reportProgress, [AllowNull] ReportProgressInfo fromTo)
     {
       int devNumber = bundle.devNumber;
@@ -141,72 +149,145 @@
         requests.Add(new ReadRecordRequest(devNumber, source.fileName, fileLengthInEntries - tailEntries, entriesToRead, loadNotIn), new LoaderInfo(devNumber, source, fileLengthInEntries - tailEntries, entriesToRead, null));
         entriesCount += entriesToRead;
       }
-      result = new ReportLoaderResult(entriesCount, requests)
-      {
-        success = true
-      };
+      result = new ReportLoaderResult(entriesCount, requests);
+      result.success = LoadInPortions(parent, plugin, requests, entriesCount, searchSources, cancellationToken, percent => reportProgress?.Invoke(percent, new ReportProgressInfo(fromTo)));
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return null;
+      }
+      if (result.success)
+      {
+        if (reportProgress != null)
+        {
+          //Загрузка порций сообщает только о промежуточных процентах, о завершении сообщается здесь.
+          reportProgress(100, new ReportProgressInfo(fromTo));
+        }
+      }
+      else
+      {
+        //Записи уже загруженных порций тоже отбрасываются: отчёт по части интервала недопустим.
+        result.entriesCount = 0;
+        foreach (KeyValuePair<ReadRecordRequest, LoaderInfo> keyValuePair in result.requests)
+        {
+          keyValuePair.Value.items = null;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Загружает записи порциями, перед каждой из них проверяя отмену и сообщая о ходе выполнения.
+    /// </summary>
+    /// <param name="parent">Ссылка на объект, отвечающий за исполнение кода интефейсов плагинов из вызывающего модуля.</param>
+    /// <param name="plugin">Модуль с основными методами автоматизированной базы данных.</param>
+    /// <param name="requests">Запросы на чтение и соответствующие им загрузчики.</param>
+    /// <param name="entriesCount">Общее количество записей во всех запросах.</param>
+    /// <param name="searchSources">Источники, временные границы которых могли быть определены при поиске.</param>
+    /// <param name="cancellationToken">Токен отмены действий из вызывающего модуля.</param>
+    /// <param name="reportPercent">Действие, принимающее процент уже загруженных записей. Значение 100 не передаётся.</param>
+    /// <returns>Метод возвращает true, если все порции загружены полностью, и false при ошибке или отмене.</returns>
+    private static bool LoadInPortions(IZennoDor parent, IDeviceDataBase plugin, Dictionary<ReadRecordRequest, LoaderInfo> requests, int entriesCount, List<SearchSourceInfo> searchSources, CancellationToken cancellationToken, Action<int> reportPercent)
+    {
+      int loadedEntries = 0;
+      foreach (List<KeyValuePair<ReadRecordRequest, LoaderInfo>> portion in SplitIntoPortions(requests))
+      {
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return false;
+        }
+        if (loadedEntries < entriesCount)
+        {
+          reportPercent((int)(100L * loadedEntries / entriesCount));
+        }
+        if (!LoadPortion(parent, plugin, portion, searchSources))
+        {
+          return false;
+        }
+        loadedEntries += portion.Sum(pair => pair.Key.entriesToRead);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Распределяет запросы по порциям с сохранением порядка, не разделяя записи одного источника.
+    /// </summary>
+    /// <param name="requests">Запросы на чтение и соответствующие им загрузчики.</param>
+    /// <returns>Список порций. Если запросов нет, он содержит одну пустую порцию.</returns>
+    private static List<List<KeyValuePair<ReadRecordRequest, LoaderInfo>>> SplitIntoPortions(Dictionary<ReadRecordRequest, LoaderInfo> requests)
+    {
+      List<List<KeyValuePair<ReadRecordRequest, LoaderInfo>>> portions = new List<List<KeyValuePair<ReadRecordRequest, LoaderInfo>>>();
+      List<KeyValuePair<ReadRecordRequest, LoaderInfo>> portion = new List<KeyValuePair<ReadRecordRequest, LoaderInfo>>();
+      portions.Add(portion);
+      int portionEntries = 0;
+      foreach (KeyValuePair<ReadRecordRequest, LoaderInfo> keyValuePair in requests)
+      {
+        int entriesToRead = keyValuePair.Key.entriesToRead;
+        if (portion.Count > 0 && portionEntries + entriesToRead > loadPortionEntriesMax)
+        {
+          portion = new List<KeyValuePair<ReadRecordRequest, LoaderInfo>>();
+          portions.Add(portion);
+          portionEntries = 0;
+        }
+        portion.Add(keyValuePair);
+        portionEntries += entriesToRead;
+      }
+      return portions;
+    }
+
+    /// <summary>
+    /// Загружает одну порцию и передаёт записи загрузчикам.
+    /// </summary>
+    /// <param name="parent">Ссылка на объект, отвечающий за исполнение кода интефейсов плагинов из вызывающего модуля.</param>
+    /// <param name="plugin">Модуль с основными методами автоматизированной базы данных.</param>
+    /// <param name="portion">Запросы порции и соответствующие им загрузчики.</param>
+    /// <param name="searchSources">Источники, временные границы которых могли быть определены при поиске.</param>
+    /// <returns>Метод возвращает true, если для каждого запроса порции получены все записи.</returns>
+    private static bool LoadPortion(IZennoDor parent, IDeviceDataBase plugin, List<KeyValuePair<ReadRecordRequest, LoaderInfo>> portion, List<SearchSourceInfo> searchSources)
+    {
       Dictionary<ReadRecordRequest, List<DeviceRecord>> loadedRecords = null;
       try
       {
-        loadedRecords = plugin.LoadDeviceData(parent, result.requests.Keys.ToArray());
+        loadedRecords = plugin.LoadDeviceData(parent, portion.Select(pair => pair.Key).ToArray());
       }
       catch (Exception ex)
       {
         Trace.WriteLine("" + ex.Message);
-        result.success = false;
-      }
-      if (cancellationToken.IsCancellationRequested)
-      {
-        return null;
-      }
-      if (loadedRecords != null)
-      {
-        foreach (KeyValuePair<ReadRecordRequest, LoaderInfo> keyValuePair in result.requests)
-        {
-          if (!loadedRecords.TryGetValue(keyValuePair.Key, out List<DeviceRecord> records))
-          {
-            result.success = false;
-            break;
-          }
-          if ((records == null ? 0 : records.Count) == keyValuePair.Key.entriesToRead)
-          {
-            LoaderInfo loaderInfo = keyValuePair.Value;
-            SearchSourceInfo searchedSource = searchSources.FirstOrDefault(s => s.fileName == loaderInfo.fileName);
-            if (searchedSource != null && searchedSource.firstDT.HasValue && searchedSource.lastDT.HasValue)
-            {
-              loaderInfo.firstDT = searchedSource.firstDT;
-              loaderInfo.lastDT = searchedSource.lastDT;
-            }
-            loaderInfo.items = records;
-          }
-          else
-          {
-            Trace.WriteLine("");
-            result.success = false;
-            break;
-          }
-        }
-      }
-      else
-      {
-        result.success = false;
-      }
-      if (result.success)
-      {
-        if (reportProgress != null)
-        {
-          reportProgress(100, new ReportProgressInfo(fromTo));
-        }
-      }
-      else
-      {
-        result.entriesCount = 0;
-        foreach (KeyValuePair<ReadRecordRequest, LoaderInfo> keyValuePair in result.requests)
-        {
-          keyValuePair.Value.items = null;
-        }
-      }
-      return result;
+      }
+      if (loadedRecords == null)
+      {
+        return false;
+      }
+      foreach (KeyValuePair<ReadRecordRequest, LoaderInfo> keyValuePair in portion)
+      {
+        if (!loadedRecords.TryGetValue(keyValuePair.Key, out List<DeviceRecord> records))
+        {
+          return false;
+        }
+        if ((records == null ? 0 : records.Count) != keyValuePair.Key.entriesToRead)
+        {
+          Trace.WriteLine("");
+          return false;
+        }
+        SetLoadedRecords(keyValuePair.Value, records, searchSources);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Передаёт загрузчику его записи и временные границы источника, если они известны после поиска.
+    /// </summary>
+    /// <param name="loaderInfo">Загрузчик, которому принадлежат записи.</param>
+    /// <param name="records">Загруженные записи.</param>
+    /// <param name="searchSources">Источники, временные границы которых могли быть определены при поиске.</param>
+    private static void SetLoadedRecords(LoaderInfo loaderInfo, List<DeviceRecord> records, List<SearchSourceInfo> searchSources)
+    {
+      SearchSourceInfo searchedSource = searchSources.FirstOrDefault(s => s.fileName == loaderInfo.fileName);
+      if (searchedSource != null && searchedSource.firstDT.HasValue && searchedSource.lastDT.HasValue)
+      {
+        loaderInfo.firstDT = searchedSource.firstDT;
+        loaderInfo.lastDT = searchedSource.lastDT;
+      }
+      loaderInfo.items = records;
     }
 
     /// <summary>
